The three property-row builders for elements, spaces and MEP systems each repeat the same twelve-parameter list. Adding or renaming a property column means editing all three by hand. One definition of that mapping should serve all three tables, and the rows they produce must stay exactly as they are.

CreateSpacePropertyDB and CreateMEPSystemPropertyDB each build a twelve-entry SQLiteParameter list. Apart from the name of the id argument, that list matches the one in CreateElementPropertyDB entry for entry: a null ID, the owner id under the name "ElementId", then the eight fields taken from Property.ParameterEvroTec, IsEdited set to false and EditBy set to "". Their own summaries already say "Same mapping as CreateElementPropertyDB". The three INSERT statements also use the same placeholder names, from @ID to @EditBy. So the repetition carries no difference in meaning. It is only a copy that can drift, for example if a column is added to one property table and its builder is updated while the others are forgotten.

The simplest fix is to have the space and MEP builders return CreateElementPropertyDB(id, prop). I considered a new private helper shared by all three, but CreateElementPropertyDB already is that shared mapping. Another helper would add a name and a layer without removing anything more. Both public signatures stay the same, so callers such as CreateSpacePropertyDB("S1", prop) and CreateMEPSystemPropertyDB("SYS1", prop) keep compiling unchanged.

I checked two edge cases. First, each SQLiteParameter can belong to only one command. CreateElementPropertyDB builds a new list on every call, so delegating to it never shares parameter objects between inserts. Second, MEPSystemProperty's IsEdited column is NOT NULL with no default. The delegated list still passes false for it, so the doc comment saying the column gets false stays true. Today CreateMEPSystemPropertyDB("SYS1", prop) yields ID=null, ElementId="SYS1", the prop fields, IsEdited=false and EditBy="". After the change the call yields the same twelve values in the same order. CreateSpacePropertyDB("S1", prop) likewise still puts "S1" in ElementId.

A test should check that the space and MEP builders return the same parameter names, values and order as CreateElementPropertyDB for the same id and property. It should also insert each list into its table, as the existing InsertSpacePropertyDB and InsertMEPSystemPropertyDB calls do, to confirm that the placeholders still bind.

@@ -727,21 +727,7 @@
 		/// </summary>
 		public List<SQLiteParameter> CreateSpacePropertyDB(string sSpaceId, Property.ParameterEvroTec prop)
 		{
-			return new List<SQLiteParameter>()
-			{
-					new SQLiteParameter("ID",null),
-					new SQLiteParameter("ElementId", sSpaceId),
-					new SQLiteParameter("ParameterGroup", prop.BuiltInGroup),
-					new SQLiteParameter("Name", prop.ParameterName),
-					new SQLiteParameter("Value", prop.ParaValue),
-					new SQLiteParameter("TrueValue", prop.TrueValue ),
-					new SQLiteParameter("ValueType", prop.ParaStorageType),
-					new SQLiteParameter("UnitType", prop.ParaUnitType),
-					new SQLiteParameter("DisplayUnitType", prop.ParaDisplayUnitType),
-					new SQLiteParameter("guid", prop.ParaGuid),
-					new SQLiteParameter("IsEdited", false),
-					new SQLiteParameter("EditBy", "")
-			};
+			return CreateElementPropertyDB(sSpaceId, prop);
 		}
 		/// <summary>
 		/// Fills the 20 MEPSystem columns. IsUsed is always true and is not taken from the caller;
@@ -796,21 +782,7 @@
 		/// </summary>
 		public List<SQLiteParameter> CreateMEPSystemPropertyDB(string sMEPSystemId, Property.ParameterEvroTec prop)
 		{
-			return new List<SQLiteParameter>()
-			{
-					new SQLiteParameter("ID",null),
-					new SQLiteParameter("ElementId", sMEPSystemId),
-					new SQLiteParameter("ParameterGroup", prop.BuiltInGroup),
-					new SQLiteParameter("Name", prop.ParameterName),
-					new SQLiteParameter("Value", prop.ParaValue),
-					new SQLiteParameter("TrueValue", prop.TrueValue ),
-					new SQLiteParameter("ValueType", prop.ParaStorageType),
-					new SQLiteParameter("UnitType", prop.ParaUnitType),
-					new SQLiteParameter("DisplayUnitType", prop.ParaDisplayUnitType),
-					new SQLiteParameter("guid", prop.ParaGuid),
-					new SQLiteParameter("IsEdited", false),
-					new SQLiteParameter("EditBy", "")
-			};
+			return CreateElementPropertyDB(sMEPSystemId, prop);
 		}
 
 		/// <summary>
